The property grid groups of the heat exchanger's technical data are set by the literal strings "Output" and "Input", repeated on every calculated and input property. A single typo in one of these literals would quietly create a third group in the editor, and nothing would catch it at build time. Renaming a group would also mean touching every property by hand. The group names should be defined once for the class, and each property should refer to that single definition. What the property grid shows, the group names themselves and the public API must stay exactly the same.

Today each scalar property of TechnicalData carries its own Category attribute with a literal string argument. Seven properties (Diameter, CircuitsNumber, Volume, Weight, BypassAirTubesFins, HeatTransferTubesFins and EfficiencyHeatExchangerTotal) use "Output", and EfficiencyFinsTube uses "Input". The Xceed property grid reads these attributes through reflection and builds its collapsible groups from the exact string values. So the grouping hangs entirely on eight copies of two string literals scattered through the class.

That is the weakness. If one property were written with "Ouput" or "output", the grid would not complain. It would open a separate group holding just that one property, and the compiler would have no way of noticing. The same goes for a future rename: renaming the "Output" group means finding and changing seven literals, and missing one splits the group. This is pure duplication of a value that has a single meaning within the class: which side of the calculation a property belongs to.

I want the two group names declared once, as private constants at the top of the class, with every Category attribute referring to them. Attribute arguments must be compile-time constants, and a const string qualifies, so Category(OutputCategory) is legal wherever Category("Output") is today. A misspelt constant name then becomes a compile error instead of a silent extra group. I keep the constants private. The grid only reflects public properties, so private fields never appear in it, and I don't want to widen the public surface of a type that view models and validators already use.

I weighed two other shapes that the code suggests. One is an enum with nameof, for example Category(nameof(PropertyGroup.Output)). That is also constant, but it introduces a new type just to produce two strings, and it reads worse in attribute position. The other is to subclass CategoryAttribute into dedicated input and output attributes. Reflection lookups for CategoryAttribute would still find them. But that adds two types to the assembly and changes the concrete attribute type that code inspecting attributes would see. Two constants remove the duplication with the smallest footprint and no change in runtime metadata.

The values must stay character for character what they are. OutputCategory is "Output" and InputCategory is "Input". The compiler inlines const strings into attribute blobs, so the metadata emitted for, say, Volume is identical before and after: a CategoryAttribute whose Category is "Output". In the grid, Volume, Weight and EfficiencyHeatExchangerTotal still sit together under "Output", and EfficiencyFinsTube still sits alone under "Input". The expandable sub-objects (Connection, Frame, Fin, Tube, Collector, Protection) have no Category attribute today, and I leave them that way. Giving them one would move them into a different group, which is a visible behaviour change and not part of this cleanup.

The other attributes stay exactly where they are. That includes the ReadOnly(true) on Diameter, which is the only output with a public setter. The internal setters on the other outputs also stay. Those setters are what keep them non-editable in the grid while the calculation service can still assign them. Callers are unaffected. The validator reads TechnicalData.EfficiencyFinsTube and TechnicalData.Frame.Width, the view model builds the object with an initializer and reassigns Protection, Tube.Unit and friends, and the tests set EfficiencyFinsTube and Collector.VelocityDefault. None of that involves the Category attribute or any renamed member.

The doc comments on the class are in Russian, so I give the two constants short Russian summaries in the same style. That way the generated documentation stays consistent and the meaning of each group is stated at its single point of definition.

A test worth having pins the grouping via reflection. For every public property of TechnicalData that has a CategoryAttribute, it checks that the category is either "Output" or "Input". It also checks that EfficiencyFinsTube is the one property in "Input". That test would pass against the current literals and against the constants alike, which is exactly the point: the refactor must not move anything. It would also catch a future stray literal that bypasses the constants.

The edits touch one region. It introduces the constants just inside the class and switches Diameter. It also switches the Category attributes of CircuitsNumber, Volume, Weight, BypassAirTubesFins, HeatTransferTubesFins, EfficiencyFinsTube and EfficiencyHeatExchangerTotal.

@@ -9,45 +9,54 @@
     public class TechnicalData
     {
         /// <summary>
+        /// Категория входных параметров.
+        /// </summary>
+        private const string InputCategory = "Input";
+        /// <summary>
+        /// Категория выходных (расчетных) параметров.
+        /// </summary>
+        private const string OutputCategory = "Output";
+
+        /// <summary>
         /// Диаметр.
         /// </summary>
-        [Category("Output")]
+        [Category(OutputCategory)]
         [ReadOnly(true)]
         public double Diameter { get; set; }
         /// <summary>
         /// Количество контуров.
         /// </summary>
-        [Category("Output")]
+        [Category(OutputCategory)]
         public int CircuitsNumber { get; internal set; }
         /// <summary>
         /// Объем теплообменника.
         /// </summary>
-        [Category("Output")]
+        [Category(OutputCategory)]
         public double Volume { get; internal set; }
         /// <summary>
         /// Вес теплообменника.
         /// </summary>
-        [Category("Output")]
+        [Category(OutputCategory)]
         public double Weight { get; internal set; }
         /// <summary>
         /// Обходной воздушный поток между трубками и ребрами.
         /// </summary>
-        [Category("Output")]
+        [Category(OutputCategory)]
         public double BypassAirTubesFins { get; internal set; }
         /// <summary>
         /// Теплопроводность между трубками и ребрами.
         /// </summary>
-        [Category("Output")]
+        [Category(OutputCategory)]
         public double HeatTransferTubesFins { get; internal set; }
         /// <summary>
         /// Эффективность ребер.
         /// </summary>
-        [Category("Input")]
+        [Category(InputCategory)]
         public double EfficiencyFinsTube { get; set; }
         /// <summary>
         /// Эффективность теплообменника.
         /// </summary>
-        [Category("Output")]
+        [Category(OutputCategory)]
         public double EfficiencyHeatExchangerTotal { get; internal set; }
         /// <summary>
         /// Коннектор.
